The alignment grid on the stereo canvas drifts out of step with the view model. It should be hidden while secondary cameras are shown, yet it stays visible when they are switched on after the grid. Asking for the grid from code while its button is already checked also shows it over the secondary cameras. Rectangles that a newly attached view model already holds are ignored until it next changes them. If storing rectangles dragged on the canvas fails, later updates from the view model are ignored for good. The canvas should follow the view model in all these cases.

The rule for the alignment control already exists in CameraImagePanel_OnShowAlignmentGridButtonCheckedChanged: the control shows only while the grid button is checked and the secondary-cameras button is not. The trouble is that this handler is the only place where the rule is applied, and it runs when the grid button changes. Anything else that affects the answer leaves the overlay with whatever was computed last. I want the rule in one spot, called from every route that can change its inputs.

The first such route is the view model. The switch in ViewModel_OnPropertyChanged reacts to AlignmentGrids only, so a change of AreSecondaryCamerasShown passes through without effect. Take the grid button checked and the secondary cameras off: the overlay's ShowAlignmentControl is true. The view model then sets AreSecondaryCamerasShown to true. Under the present lines no case matches and the overlay stays true, so the grid remains over a layout it is not meant for. With the new case the expression is true and not true, which gives false, and the canvas is redrawn. When the cameras are switched off again it becomes true without the user touching the grid button.

The second route is the ShowAlignmentControl setter. It writes the value straight to the overlay and then to the panel button. If the button really changes, its handler probably corrects the overlay straight afterwards. If the button is already checked, I expect no change event, and the raw write stands. So with the button checked, the secondary cameras on and the overlay false, setting the property to true turns the overlay on today. Under the new lines the button is set first, then the shared rule gives false.

I considered having the getter return the button state, so that a caller reads back exactly what it wrote. I am leaving it on the overlay. Callers of the canvas interface may rely on it meaning what is displayed, and the grid handler can already make it differ from the button. What a caller can notice is that setting true while secondary cameras are shown now reads back false, and I put that in the property's documentation.

The rule needs to know whether secondary cameras are shown, and there are two sources: the panel button and the view model. They are probably bound to each other, but a binding and this view both listen to the same notification, and nothing promises that the binding runs first. If the new case read the panel button, it could see the old value and compute the wrong answer with nothing to correct it later. So UpdateAlignmentControl takes the state as a parameter. The view model case passes the value just announced, while the grid handler and the setter keep reading the panel button.

Reading the view model everywhere would look tidier, but it would alter what the grid handler consults today, and it would need a fallback for a detached view. Hiding the control when either source says so is worse still: a button that lags behind when the cameras are switched off would keep the grid hidden. Passing the value in avoids both problems and leaves the grid handler's result exactly as it is.

The next gap is attachment. In the DataContextChanged handler, SetCanvas runs first and the PropertyChanged hook is added after it. Any alignment change the view model raises inside SetCanvas therefore goes unheard, and a view model that already holds rectangles has no reason to raise anything. The module registers this view as the data template for its view model, so the context arrives from outside and can carry state from earlier use. The canvas then shows the previous rectangles, or none, until the next change.

Swapping the order of SetCanvas and the hook would catch changes raised during the call, but not values that were there beforehand. It would also let handlers run while the view model is still setting itself up. I prefer to keep the order and read the current state once both are done. ApplyAlignmentState does this: it applies the visibility rule, hands over the rectangles if there are any, and redraws once.

For example, suppose a second view model arrives holding two rectangles and AreSecondaryCamerasShown set to false, while the grid button is checked. Today attaching it passes neither value to the canvas from this handler. Under the new lines the overlay receives the two rectangles, ShowAlignmentControl becomes true, and the canvas refreshes. If its AlignmentGrids is null instead, the overlay keeps its rectangles, which matches the null skip that the comment on the AlignmentGrids case describes. A null DataContext still returns early.

One thing to check is that the overlay accepts rectangles this early. The view model probably initializes the images from within SetCanvas or soon after. If it does so later, I have to confirm that SetAlignmentRectangles tolerates an overlay without images, and that initializing the images does not discard what was set. Calling it after SetCanvas gives the best chance of the right order.

The last fault is the echo flag. TheCanvas_OnImageAlignmentChanged raises _updateAlignmentGridsInProgress, assigns the rectangles and lowers the flag on the following line. If the view model's setter throws, or a subscriber to its notification does, that last line never runs. Should the application survive the exception, the flag stays true, and the AlignmentGrids case returns early for every later update from the view model. With try and finally the flag returns to false whichever way the assignment ends. The exception still travels on as it does now, because swallowing it would hide a real failure.

The new secondary-cameras case does not consult that flag. The flag guards rectangles against being written back to the canvas they came from, and visibility has no such loop, since UpdateAlignmentControl writes only to the overlay. If storing rectangles ever made the view model change the camera state as well, the view should act on it.

On redrawing, UpdateAlignmentControl itself does not refresh. The grid handler already refreshes after it, the new case does so explicitly, and ApplyAlignmentState ends with one. The setter has no explicit refresh now, and I leave it that way. The comments also need care: the summary above the Show* properties says the overlay and the button agree, which is not the rule for the alignment control, so both it and the file header should name the exception.

A test should pin down four things. With the grid button checked, toggling AreSecondaryCamerasShown hides and then restores the control. Setting ShowAlignmentControl to true while secondary cameras are shown leaves the overlay off and the button checked. Attaching a view model that already holds rectangles passes them to the overlay without any notification. Finally, after a view model setter throws once during a canvas change, a later AlignmentGrids change from the view model still reaches the overlay.

@@ -5,7 +5,9 @@
  * Display toggles write to both the canvas overlay and the camera image panel, so the two stay in
  * step. A left-button release on the canvas commits the selected coordinate system to the view
  * model. Alignment rectangles flow both ways between the canvas and the view model, with a flag
- * that stops each update from coming back as an echo.
+ * that stops each update from coming back as an echo. The alignment control is the exception among
+ * the display toggles: it stays hidden while secondary cameras are shown, even when its panel
+ * button is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
 
                                   // Hook property changed events on view model
                                   _viewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+
+                                  // The view model may already hold alignment state, or may have
+                                  // changed it in SetCanvas before the hook was in place, so the
+                                  // current state is read once here.
+                                  ApplyAlignmentState(_viewModel);
                               };
 
         // Loaded can fire again when the control is re-added to the visual tree. The flag makes
@@ -100,7 +107,8 @@
 
     /// <summary>
     /// Each Show* setter updates both the overlay and the matching panel button so they agree; the
-    /// getter reads only the overlay.
+    /// getter reads only the overlay. ShowAlignmentControl is the exception, because secondary
+    /// cameras can keep its overlay hidden while the button is checked.
     /// </summary>
     public bool ShowBrightnessIndicator
     {
@@ -132,13 +140,19 @@
         }
     }
 
+    /// <summary>
+    /// The setter always updates the panel button, but the overlay follows only while secondary
+    /// cameras are hidden. The getter tells what the overlay displays, so it can return false after
+    /// true was set.
+    /// </summary>
     public bool ShowAlignmentControl
     {
         get => TheCanvas.ImageOverlay.ShowAlignmentControl;
         set
         {
-            TheCanvas.ImageOverlay.ShowAlignmentControl = value;
+            // The button is set first, because the overlay state is derived from it.
             CameraImagePanel.IsShowAlignmentGridButtonChecked = value;
+            UpdateAlignmentControl(CameraImagePanel.IsShowSecondaryCamerasButtonChecked);
         }
     }
 
@@ -230,6 +244,33 @@
         CameraImagePanel.LineWidthMultiplier = multiplier;
     }
 
+    /// <summary>
+    /// Shows the alignment control only while the grid button is checked and secondary cameras are
+    /// hidden. The caller passes the secondary camera state, because the panel button may still
+    /// hold the old value when the view model reports a change. Does not redraw the canvas.
+    /// </summary>
+    private void UpdateAlignmentControl(bool areSecondaryCamerasShown)
+    {
+        TheCanvas.ImageOverlay.ShowAlignmentControl = CameraImagePanel.IsShowAlignmentGridButtonChecked && !areSecondaryCamerasShown;
+    }
+
+    /// <summary>
+    /// Brings the canvas in line with the alignment state that the view model holds right now, and
+    /// redraws it.
+    /// </summary>
+    private void ApplyAlignmentState(IStereoCoordinateSystemManualStrategyVm viewModel)
+    {
+        UpdateAlignmentControl(viewModel.AreSecondaryCamerasShown);
+
+        // As with change notifications, null grids leave the rectangles on the canvas alone.
+        if (viewModel.AlignmentGrids != null)
+        {
+            TheCanvas.ImageOverlay.SetAlignmentRectangles(viewModel.AlignmentGrids);
+        }
+
+        TheCanvas.Refresh();
+    }
+
     // Events
 
     private void TheCanvas_OnCanvasMouseDoubleClick(object sender, CanvasMouseButtonEventArgs e)
@@ -293,16 +334,25 @@
 
         // Raising the flag around the assignment makes ViewModel_OnPropertyChanged ignore the
         // change it causes, so rectangles that came from the canvas are not written back to it.
+        // The flag is lowered even if the assignment throws; left raised, it would block every
+        // later update from the view model.
         _updateAlignmentGridsInProgress = true;
-        _viewModel.AlignmentGrids = e.Rectangles.ToArray();
-        _updateAlignmentGridsInProgress = false;
+
+        try
+        {
+            _viewModel.AlignmentGrids = e.Rectangles.ToArray();
+        }
+        finally
+        {
+            _updateAlignmentGridsInProgress = false;
+        }
     }
 
     private void CameraImagePanel_OnShowAlignmentGridButtonCheckedChanged(object sender, EventArgs e)
     {
-        // The alignment control shows only while the grid button is checked and the
-        // secondary-cameras button is not.
-        TheCanvas.ImageOverlay.ShowAlignmentControl = CameraImagePanel.IsShowAlignmentGridButtonChecked && !CameraImagePanel.IsShowSecondaryCamerasButtonChecked;
+        // The grid button alone does not decide; the secondary-cameras button can keep the
+        // alignment control hidden.
+        UpdateAlignmentControl(CameraImagePanel.IsShowSecondaryCamerasButtonChecked);
         TheCanvas.Refresh();
     }
 
@@ -326,6 +376,14 @@
 
         switch (e.PropertyName)
         {
+            // Showing secondary cameras hides the alignment control; hiding them brings it back if
+            // the grid button is still checked. The new state is taken from the view model, since
+            // the panel button may not have followed yet.
+            case nameof(_viewModel.AreSecondaryCamerasShown):
+                UpdateAlignmentControl(_viewModel.AreSecondaryCamerasShown);
+                TheCanvas.Refresh();
+                break;
+
             // Skips changes raised by this view's own write and null grids; otherwise the view
             // model's rectangles go to the canvas and it redraws.
             case nameof(_viewModel.AlignmentGrids):
